On the composition page of the substitute wizard, the replace-with side can lose step with the products chosen earlier. The customers allowed for replacements are only worked out when changes are already pending, so the first pick can be offered without a customer list. When the row being edited is dropped on return, the right side can keep pointing at it. Every visit should apply the current customers to the offer and to existing replacements, and the right side should move to the first remaining row, or close together with its add button. Both add buttons should also share one construction.

The page has two sides: rows of materials to replace on the left, and the replacements of one of those rows on the right. What may appear on the right depends on the customers of the products chosen earlier, held in _possibleCustomerIds. That field is where the trouble starts, because nothing owns it: it is assigned as a side effect inside the two functions that build the replace-with filters, and only when a refreshPossibleCustomerIds flag arrives as true.

Only OnActivated passes true, and only inside its check on HasPendingChanges. Every other call relies on the default false and reuses whatever is cached. On a first visit nothing is probably pending yet, so the flag never arrives, and the right add button, built when a left row is first selected, goes through the false path. The filters then receive _possibleCustomerIds with a null-forgiving mark while it is still null.

Take a selection of three products with customers 5, 5 and 8. Under the present lines, with nothing pending, the field is null when the first replace-with button is built, and the customer filter gets null. Whether that filter then ignores the condition or fails I would have to check in its constructor, but neither is what the page means. With the new lines OnActivated works out 5, 8 and -1 before the right side is touched, so the first button is limited in the same way as later ones.

The second weakness is the selection. OnActivated drops left rows whose material is no longer used, but does nothing about _selectedMaterialToReplace. Suppose rows A and B exist, B is selected, and the user goes back and removes the only product that uses B. The collection now holds only A, while the field can still refer to B. Unless the grid itself reports a new selection, the right side goes on showing B, and replacements picked there land in an object the wizard no longer processes.

RemoveMaterialsToReplace has a smaller form of the same gap. It selects the first remaining row when there is one, but when the last row goes it only calls RefreshReplaceWith with the field unchanged. It therefore trusts the grid to announce an empty selection. I prefer the page to state this itself, so that the outcome does not hinge on how the control reports removed items.

So I give each piece of state one clear moment. The customer ids come from a function of their own, DeterminePossibleCustomerIds, called on every activation straight after the left rows are pruned. The selection is settled by SelectFirstMaterialToReplace, which takes the first row or null, passes a real row on to the grid, and refreshes the right side. Activation and removal both use it.

A smaller fix would be to pass true from more places. I decide against it because it keeps the hidden coupling: the ids would still only be set if an ingredient or product flyout happens to be built. A user with neither add permission gets no flyout, so the field stays null and the pruning loop would fail on any replacement it met. Once the ids are separate from the buttons, permissions no longer matter to them.

The ids also become a real list. Today the field holds a deferred query that reads the configuration selections again on each enumeration, so its content depends on when someone looks. A list taken on activation is easier to reason about, and since the products are chosen on an earlier page, activation is the natural time to take it. The sequence itself stays the same: the customers in their order, then -1, without duplicates. I keep the field's declared type, so the filters are called exactly as before.

The pruning loop leaves the HasPendingChanges check. That flag says whether edits are waiting, not whether the rows are still valid, and other code may clear it while rows remain. With customers 5 and 8 chosen, a replacement of customer 8 survives; if the user then keeps only the products of customer 5, the list becomes 5 and -1 and that replacement goes, whatever the flag says. With no rows the loop simply does nothing. I do not set the flag when something is pruned, which matches the present behaviour.

After the selection is settled, the right button is rebuilt if a row is selected. This has to be explicit: moving from B to A can leave the right grid in place, and then the refresh alone would not necessarily renew the button with the new customers. If no row is selected, RefreshReplaceWith clears ReplacingMaterialsButtons together with the grid. That is right, because adding a replacement dereferences the selected row, so a button without one has nowhere to put its pick.

Taking the flag out touches the replace-with flyout function, which repeats the left one almost word for word: the same two permissions, the products feature, the same builders and the same plus button. Only the filters and the selection handlers differ. I fold both into CreateAddMaterialsFlyoutButton, which takes those four parts, so the permission rules live in one place and each side states only what is its own.

The filters go in as functions and not as finished objects. That way a filter is still built only when its flyout is allowed, as today; passing finished filters would build the ingredient and product filters even for users who never see them. The used product ids on the left move into its thin wrapper and are now computed without regard to the product permission, which costs a pass over a list and has no visible effect. Duplicate checks still end in PlusButtonToReplaceMaterialsSelected.

I know that the wizard helper creates this page with the shared state as its only argument, and the constructor stays as it is, so nothing changes there. The functions whose parameters change are all private. The comments on the two fields, the button function and the product filter describe the old refresh, so they have to be reworded along with the code.

Tests should pin three things. A first activation with customers 5, 5 and 8 should give the right button the ids 5, 8 and -1 as soon as a row is selected. A return visit that drops the selected row should leave the first remaining row selected, or the right grid and its buttons null when none remains. And replacements of a customer no longer chosen should disappear even with HasPendingChanges false, while those with customer -1 stay.

@@ -56,8 +56,9 @@
     /// </summary>
     private readonly ApplicationSettings _applicationSettings;
     /// <summary>
-    /// Left grid row whose Replacements the right grid shows; set by MaterialChanged. Most handlers
-    /// below dereference it with !, so they assume a row has been selected.
+    /// Left grid row whose Replacements the right grid shows; set by MaterialChanged and
+    /// SelectFirstMaterialToReplace. Most handlers below dereference it with !, so they assume a
+    /// row has been selected.
     /// </summary>
     private BatchProcessingProductSubstitutionMaterialToReplace? _selectedMaterialToReplace;
     /// <summary>
@@ -71,8 +72,8 @@
     /// </summary>
     private readonly WorkingDataSet _wds;
     /// <summary>
-    /// Customer ids allowed for replacement materials. It is filled by the replace-with filter
-    /// builders when asked to refresh, and read by OnActivated to prune replacements.
+    /// Customer ids allowed for replacement materials. Every OnActivated determines them again;
+    /// they are used to prune replacements and by the replace-with filter builders.
     /// </summary>
     private IEnumerable<int>? _possibleCustomerIds;
 
@@ -333,18 +334,26 @@
         _sharedState.MaterialsToReplace.RemoveAll(
             row => !materialsFromSelectedProducts.Contains(row.MaterialTypedId));
 
-        if (_sharedState.HasPendingChanges)
-        {
-            // Passing true recomputes _possibleCustomerIds from the current selections; this must
-            // run before the loop below, which reads it.
-            CreateReplaceWithMaterialsButtons(true);
-
-            foreach (var materialToReplace in _sharedState.MaterialsToReplace)
-            {
-                // Drops replacements whose customer is no longer among the allowed ids, for
-                // example after the product selection changed on an earlier page.
-                materialToReplace.Replacements.RemoveAll(x => !_possibleCustomerIds!.Contains(x.MaterialCustomerId));
-            }
+        // Must run before the loop and the button below, which both read the ids.
+        _possibleCustomerIds = DeterminePossibleCustomerIds();
+
+        foreach (var materialToReplace in _sharedState.MaterialsToReplace)
+        {
+            // Drops replacements whose customer is no longer among the allowed ids, for
+            // example after the product selection changed on an earlier page.
+            materialToReplace.Replacements.RemoveAll(x => !_possibleCustomerIds!.Contains(x.MaterialCustomerId));
+        }
+
+        // The selected row may just have been dropped; the right side must not keep pointing at it.
+        if (_selectedMaterialToReplace == null || !_sharedState.MaterialsToReplace.Contains(_selectedMaterialToReplace))
+        {
+            SelectFirstMaterialToReplace();
+        }
+
+        // Without a selected row the button is built together with the right grid on selection.
+        if (_selectedMaterialToReplace != null)
+        {
+            CreateReplaceWithMaterialsButtons();
         }
 
         MaterialsToReplaceGridContextHidden = false;
@@ -514,13 +523,23 @@
 
         _sharedState.MaterialsToReplace.RemoveAll(x => ingredientsToRemove.Contains(x.MaterialTypedId));
 
-        if (_sharedState.MaterialsToReplace.Any())
-        {
-            var ingredient = _sharedState.MaterialsToReplace.First();
-            MaterialsToReplaceGridContext.SelectedItem = ingredient;
-        }
-
         _sharedState.HasPendingChanges = true;
+        SelectFirstMaterialToReplace();
+    }
+
+    /// <summary>
+    /// Selects the first left row and points the right side at it; without any rows the right side
+    /// is closed.
+    /// </summary>
+    private void SelectFirstMaterialToReplace()
+    {
+        _selectedMaterialToReplace = _sharedState.MaterialsToReplace.FirstOrDefault();
+
+        if (_selectedMaterialToReplace != null)
+        {
+            MaterialsToReplaceGridContext!.SelectedItem = _selectedMaterialToReplace;
+        }
+
         RefreshReplaceWith();
     }
 
@@ -595,6 +614,8 @@
             // Setting the grid to null also makes ReplacingMaterialsGridHidden true through the
             // setter's notification.
             ReplaceWithGridContext = null;
+            // The add button needs a selected row; it is built again together with the grid.
+            ReplacingMaterialsButtons = null;
         }
     }
 
@@ -669,12 +690,25 @@
     }
 
     /// <summary>
-    /// The default false reuses the cached _possibleCustomerIds; only OnActivated passes true to
-    /// recompute them.
-    /// </summary>
-    private void CreateReplaceWithMaterialsButtons(bool refreshPossibleCustomerIds = false)
-    {
-        var allFlyoutViewModels = CreateReplaceWithMaterialsFlyoutViewModels(refreshPossibleCustomerIds);
+    /// Reads the customers of the product masters selected in the configuration and adds -1, the
+    /// customer id the product list treats as free. Example: customers 5, 5 and 8 give 5, 8 and -1.
+    /// </summary>
+    private List<int> DeterminePossibleCustomerIds()
+    {
+        return _sharedState.Configuration.Selections.ObjectCollection1.ListObjects
+            .Cast<ListProductMaster>()
+            .Select(x => x.CustomerId)
+            .Concat(new[] { -1 })
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>
+    /// Builds the right add button with the _possibleCustomerIds of the latest activation.
+    /// </summary>
+    private void CreateReplaceWithMaterialsButtons()
+    {
+        var allFlyoutViewModels = CreateReplaceWithMaterialsFlyoutViewModels();
 
         ReplacingMaterialsButtons = allFlyoutViewModels == null
             ? new NorrorelMenuItemCollection()
@@ -685,12 +719,37 @@
     }
 
     /// <summary>
-    /// Builds the plus button for the left grid. Ingredients need the add-ingredient permission,
-    /// while products need both the add-product permission and the products feature; null is
-    /// returned when neither is granted.
+    /// Builds the left grid's plus button, limited to materials used by the selected products.
     /// </summary>
     private NorrorelMenuFlyoutButton? CreateToReplaceMaterialsFlyoutViewModels(List<NorrorelTypedId> materialsFromSelectedProducts,
         List<int> productMasterIds)
+    {
+        // Product ids already used by the selected products; the product version helper
+        // receives them when the user picks a product.
+        var usedProducts = materialsFromSelectedProducts
+            .Where(x => x.DomainTypeName == BestmixDomainType.Product.Name)
+            .Select(x => x.Id)
+            .ToHashSet();
+
+        // Both handlers end in PlusButtonToReplaceMaterialsSelected, so duplicate checks and
+        // pending changes are handled in one place.
+        return CreateAddMaterialsFlyoutButton(
+            () => CreatePlusButtonToReplaceIngredientFilter(materialsFromSelectedProducts),
+            () => CreatePlusButtonToReplaceProductFilter(productMasterIds),
+            OnIngredientFlyoutMaterialsSelected,
+            args => OnProductFlyoutMaterialsSelected(args, usedProducts));
+    }
+
+    /// <summary>
+    /// Builds the plus button for either grid. Ingredients need the add-ingredient permission,
+    /// while products need both the add-product permission and the products feature; null is
+    /// returned when neither is granted. A filter is only created when its flyout is.
+    /// </summary>
+    private NorrorelMenuFlyoutButton? CreateAddMaterialsFlyoutButton(
+        Func<NorrorelFilter<ListIngredient>> createIngredientFilter,
+        Func<NorrorelFilter<FormulaListProductMasterWrapper>> createProductFilter,
+        Action<EntitiesSelectedEventArgs> onIngredientsSelected,
+        Func<EntitiesSelectedEventArgs, Task> onProductsSelected)
     {
         var hasIngredientPermissions = Permissions.HasFunctionPermission(BestmixFunctionPermission.RecipeEdit_Tab_AddIngredient, false);
         var hasProductPermissions = Permissions.HasFunctionPermission(BestmixFunctionPermission.RecipeEdit_Tab_AddProduct, false)
@@ -708,13 +767,11 @@
         if (hasIngredientPermissions)
         {
             var ingredientsFlyoutViewModel = SelectModelsFromSearchableFlyoutViewModelBuilder.Create<ListIngredient>();
-            ingredientsFlyoutViewModel.Filter = CreatePlusButtonToReplaceIngredientFilter(materialsFromSelectedProducts);
-
-            // The ingredient and product flyouts both end in PlusButtonToReplaceMaterialsSelected,
-            // so duplicate checks and pending changes are handled in one place.
+            ingredientsFlyoutViewModel.Filter = createIngredientFilter();
+
             ingredientsFlyoutViewModel.EntitiesSelected += (_, args) =>
             {
-                OnIngredientFlyoutMaterialsSelected(args);
+                onIngredientsSelected(args);
             };
 
             allFlyoutViewModels.Add(ingredientsFlyoutViewModel);
@@ -722,21 +779,14 @@
 
         if (hasProductPermissions)
         {
-            // Product ids already used by the selected products; the product version helper
-            // receives them when the user picks a product.
-            var usedProducts = materialsFromSelectedProducts
-                .Where(x => x.DomainTypeName == BestmixDomainType.Product.Name)
-                .Select(x => x.Id)
-                .ToHashSet();
-
             var productsFlyoutViewModel = SelectModelsFromSearchableFlyoutViewModelBuilder
                 .Create<FormulaListProductMasterWrapper>(async () => await GetFormulaListProductMasterWrappers(),
                     BestmixDomainType.Product.Image, BestmixDomainType.Product.TranslateToken, true, false, null, false);
-            productsFlyoutViewModel.Filter = CreatePlusButtonToReplaceProductFilter(productMasterIds);
+            productsFlyoutViewModel.Filter = createProductFilter();
 
             productsFlyoutViewModel.EntitiesSelected += async (_, args) =>
             {
-                await OnProductFlyoutMaterialsSelected(args, usedProducts);
+                await onProductsSelected(args);
             };
 
             allFlyoutViewModels.Add(productsFlyoutViewModel);
@@ -821,75 +871,25 @@
     /// Builds the right grid's plus button with the same permission rules as the left one, but with
     /// customer-based filters.
     /// </summary>
-    private NorrorelMenuFlyoutButton? CreateReplaceWithMaterialsFlyoutViewModels(bool refreshPossibleCustomerIds)
-    {
-        var hasIngredientPermissions = Permissions.HasFunctionPermission(BestmixFunctionPermission.RecipeEdit_Tab_AddIngredient, false);
-        var hasProductPermissions = Permissions.HasFunctionPermission(BestmixFunctionPermission.RecipeEdit_Tab_AddProduct, false)
-                                    && Permissions.HasFeature(BestmixFeature.UseProducts, false);
-
-        if (!hasIngredientPermissions && !hasProductPermissions)
-        {
-            return null;
-        }
-
-        var allFlyoutViewModels = new List<ISelectModelsFromSearchableFlyoutViewModel>();
-
-        var allToken = BestmixToken.UiLabel_AddMaterial;
-
-        if (hasIngredientPermissions)
-        {
-            var ingredientsFlyoutViewModel = SelectModelsFromSearchableFlyoutViewModelBuilder.Create<ListIngredient>();
-            ingredientsFlyoutViewModel.Filter = CreatePlusButtonReplaceWithIngredientFilter(refreshPossibleCustomerIds);
-
-            ingredientsFlyoutViewModel.EntitiesSelected += (_, args) =>
-            {
-                PlusButtonReplaceWithIngredientsSelected(args);
-            };
-
-            allFlyoutViewModels.Add(ingredientsFlyoutViewModel);
-        }
-
-        if (hasProductPermissions)
-        {
-            var productsFlyoutViewModel = SelectModelsFromSearchableFlyoutViewModelBuilder
-                .Create<FormulaListProductMasterWrapper>(async () => await GetFormulaListProductMasterWrappers(),
-                    BestmixDomainType.Product.Image, BestmixDomainType.Product.TranslateToken, true, false, null, false);
-            productsFlyoutViewModel.Filter = CreatePlusButtonReplaceWithProductFilter(refreshPossibleCustomerIds);
-
-            productsFlyoutViewModel.EntitiesSelected += async (_, args) =>
-            {
-                await PlusButtonReplaceWithProductsSelected(args);
-            };
-
-            allFlyoutViewModels.Add(productsFlyoutViewModel);
-        }
-
-        return NorrorelPlusButtonBuilder.Create(allToken, allFlyoutViewModels.ToArray());
+    private NorrorelMenuFlyoutButton? CreateReplaceWithMaterialsFlyoutViewModels()
+    {
+        return CreateAddMaterialsFlyoutButton(
+            CreatePlusButtonReplaceWithIngredientFilter,
+            CreatePlusButtonReplaceWithProductFilter,
+            PlusButtonReplaceWithIngredientsSelected,
+            PlusButtonReplaceWithProductsSelected);
     }
 
     /// <summary>
     /// Builds the ingredient filter from the EnzymeType condition, the allowed customer ids and the
     /// site filters, joined with And.
     /// </summary>
-    private NorrorelFilter<ListIngredient> CreatePlusButtonReplaceWithIngredientFilter(bool refreshPossibleCustomerIds)
+    private NorrorelFilter<ListIngredient> CreatePlusButtonReplaceWithIngredientFilter()
     {
         var allFilters = new List<INorrorelFilter>();
 
         var enzymesFilter = new NorrorelFilter<ListIngredient>(x => x.EnzymeType, NorrorelFilterOperator.None);
         allFilters.Add(enzymesFilter);
-
-        if (refreshPossibleCustomerIds)
-        {
-            // Reads the customers of the product masters selected in the configuration and adds
-            // -1, the customer id the product list treats as free. Example: customers 5, 5 and 8
-            // give 5, 8 and -1.
-            var ingredientIds = _sharedState.Configuration.Selections.ObjectCollection1.ListObjects
-                .Cast<ListProductMaster>().Select(x => x.CustomerId);
-
-            // The stored sequence is a deferred LINQ query, so each later enumeration reads the
-            // configuration selections again.
-            _possibleCustomerIds = ingredientIds.Concat(new[] { -1 }).Distinct();
-        }
         
         var customerFilter = new NorrorelFilter<ListIngredient>(x => x.CustomerId, _possibleCustomerIds!, false);
         allFilters.Add(customerFilter);
@@ -901,18 +901,10 @@
     }
 
     /// <summary>
-    /// Recomputes the same field as the ingredient filter when asked to. When both flyouts exist,
-    /// both builders assign identical sequences.
-    /// </summary>
-    private NorrorelFilter<FormulaListProductMasterWrapper> CreatePlusButtonReplaceWithProductFilter(bool refreshPossibleCustomerIds)
-    {
-        if (refreshPossibleCustomerIds)
-        {
-            var productIds = _sharedState.Configuration.Selections.ObjectCollection1.ListObjects
-                .Cast<ListProductMaster>().Select(x => x.CustomerId);
-
-            _possibleCustomerIds = productIds.Concat(new[] { -1 }).Distinct();
-        }
+    /// Limits the product flyout to the same allowed customer ids as the ingredient filter.
+    /// </summary>
+    private NorrorelFilter<FormulaListProductMasterWrapper> CreatePlusButtonReplaceWithProductFilter()
+    {
         var filter = new NorrorelFilter<FormulaListProductMasterWrapper>(x => x.CustomerId, _possibleCustomerIds!, false);
 
         return filter;
